The key press handler and the dispose override of the info box are harder to read than what they decide. One claims every key and then gives most of them back; the other spells out the same guarded hand-over to the base twice. Each decision should be stated once, so that later changes cannot make the branches drift apart. Saving by key and disposal must behave exactly as now.

Both overrides make a small decision and then pass on to the base, and both say it in a roundabout way. OnKeyPress sets ea.Handled to true for any key nobody has handled yet, then tests for '\u0013', and sets the flag back to false when the key is something else. The real rule is that only an unhandled '\u0013' is claimed and starts AcIdSaveToFile. Dispose has two try/finally blocks that differ only in the step inside them, plus an early return to keep them apart.

For the key handler I put the two questions into one condition: not handled yet, and the key is '\u0013'. Inside it the flag goes to true before HandleMenuItemAction is called, as it does now, so the action still runs with the key already claimed and the flag stays true if the action throws. The temporary true on other keys is of no use to anyone, because nothing runs between setting it and resetting it. The call to base.OnKeyPress stays outside the condition and still gets every key.

Take the letter 'a' with Handled false. Today the flag goes to true, the comparison with '\u0013' finds a difference, and the flag returns to false before the base is called. With the single condition the test fails at once and the base gets the same false. With '\u0013' and Handled false, both forms set true, build the GMenuItemActionInfo with ByOnKeyDown and call HandleMenuItemAction. With '\u0013' and Handled already true, both skip the action and leave the flag alone.

In Dispose I keep one try/finally and move the choice into it: ReleaseManaged when disposing is true, bima otherwise. The finally can then pass disposing straight on, since in the branch that writes a literal true today the value is true anyway. Dispose(true) still gives ReleaseManaged and then base.Dispose(true); Dispose(false) still gives bima and then base.Dispose(false). If either step throws, the base is still released before the exception leaves. It is tempting to go further and call bima in both cases, but the disposing path does not call it directly here, and ReleaseManaged probably takes care of it, so an extra call could run that cleanup twice. A plain if/else avoids the question. The comment above the method describes the same two cases, and I reword it to fit the single block and mention the guarantee about the base.

Nothing changes for callers, as neither signature moves. A test should pin the three key cases above, checking both the flag the base receives and whether the save action starts. For disposal it should check, for true and for false, which step runs, that the base gets the same value, and that the base is still reached when the step throws.

@@ -182,42 +182,31 @@
 
 	protected override void OnKeyPress(KeyPressEventArgs ea)
 	{
-		if (!ea.Handled)
+		// Ctrl+S arrives as U+0013. Only that key is claimed here; the base still gets every key.
+		if (!ea.Handled && ea.KeyChar == '\u0013')
 		{
 			ea.Handled = true;
-			if (ea.KeyChar != '\u0013')
-			{
-				ea.Handled = false;
+			GMenuItemActionInfo gMenuItemActionInfo = new GMenuItemActionInfo(MenuItemActionBy.ByOnKeyDown);
+			gMenuItemActionInfo.ActionId = ActionId.AcIdSaveToFile;
+			HandleMenuItemAction(null, gMenuItemActionInfo);
+		}
+		base.OnKeyPress(ea);
+	}
+
+	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	{
+		// A disposing call runs ReleaseManaged, any other call only bima. The base is disposed
+		// afterwards in both cases, even if that step throws.
+		try
+		{
+			if (disposing)
+			{
+				ReleaseManaged();
 			}
 			else
 			{
-				GMenuItemActionInfo gMenuItemActionInfo = new GMenuItemActionInfo(MenuItemActionBy.ByOnKeyDown);
-				gMenuItemActionInfo.ActionId = ActionId.AcIdSaveToFile;
-				HandleMenuItemAction(null, gMenuItemActionInfo);
-			}
-		}
-		base.OnKeyPress(ea);
-	}
-
-	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		// A disposing call runs ReleaseManaged and then the base. Otherwise only bima runs before
-		// the base.
-		if (disposing)
-		{
-			try
-			{
-				ReleaseManaged();
-			}
-			finally
-			{
-				base.Dispose(disposing: true);
-			}
-			return;
-		}
-		try
-		{
-			bima();
+				bima();
+			}
 		}
 		finally
 		{
